frmMessage is hand-written, yet it still carries form-designer scaffolding. Its components container is never filled, and it has a Dispose override that only checks that container. The same Segoe UI font is also built separately for each control. Make it read as plain hand-written code without changing how the window looks or behaves.

The form declares `components` as null and never assigns it. The `Dispose(bool)` override therefore always skips its only branch and just calls `base.Dispose(disposing)`, which is exactly what would happen without the override. This pattern is a template leftover. In a file maintained by hand, it suggests there are extra disposable resources to reason about when there are none. Removing both the field and the override changes nothing at runtime. The base `Form` still disposes its child controls as before. `components` is private, so nothing outside the class can depend on it.

The second leftover is the font. `InitializeComponent` creates `new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point)` once for `fld_message` and again, identically, for `btn_ok`. WinForms already has an idiom for this: a control with no font of its own uses its parent's font. Setting the font once on the form lets the text box, the flow panel and the button all pick it up. It also states the intent, that the whole window uses one font, in a single place. If the font ever changes, there is one line to edit rather than two lines that can drift apart. I considered keeping the per-control assignments and sharing one `Font` instance between them. That is still two assignments to keep in step, and the form-level property is the clearer route.

The only new recipient of the font is `flowLayoutPanel1`. It shows no text of its own and its height stays fixed by its explicit `Size`. `btn_ok` keeps its explicit 90 by 27 size, so its layout does not shift. The caption text "Message" is drawn by the window frame and not with the form's font. Callers construct the form, call `Init` and show it. Tests find it through `Application.OpenForms` and close it. None of that touches `components` or the fonts.

For example, `Init("a\r\nb")` currently shows two lines in 9.75-point Segoe UI, and it does the same afterwards. The difference is that the text box now inherits that font from the form. A test could assert that `fld_message.Font` and `btn_ok.Font` equal the form's `Font`.

@@ -29,15 +29,6 @@
             Close();
         }
 
-        private System.ComponentModel.IContainer components = null;
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         private void InitializeComponent()
         {
             fld_message = new TextBox();
@@ -49,7 +40,6 @@
             // fld_message
             // 
             fld_message.Dock = DockStyle.Fill;
-            fld_message.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
             fld_message.Multiline = true;
             fld_message.Name = "fld_message";
             fld_message.ReadOnly = true;
@@ -69,7 +59,6 @@
             // btn_ok
             // 
             btn_ok.DialogResult = DialogResult.OK;
-            btn_ok.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
             btn_ok.Name = "btn_ok";
             btn_ok.Size = new Size(90, 27);
             btn_ok.TabIndex = 0;
@@ -84,6 +73,7 @@
             ClientSize = new Size(584, 361);
             Controls.Add(fld_message);
             Controls.Add(flowLayoutPanel1);
+            Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
             Name = "frmMessage";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Message";
